The PlayData save test cannot tell a real reload from the cached object. Before the singleton is cleared, the cached instance already holds "tsumu", 12 and one stage. So the reload asserts would pass even if Instance never read back from storage.

The test also depends on what is already stored. A PlayData entry left behind by an earlier run adds stages, which makes the single-stage check wrong. And it only checks that Reset empties the object in memory, not that the emptied state is what storage gives back.

The test should prove every value it checks came from storage.

The save test sets three fields on `PlayData.Instance`, calls `Save`, and checks that the JSON under the PlayData key contains the name. It then nulls the private static `instance` field of `SavableSingleton<PlayData>` by reflection, calls `PlayerPrefs.Reload()`, and asserts that the name is "tsumu", experience is 12 and there is exactly one stage.

Before the field is cleared, the cached object already holds exactly those values. Suppose the reflection step does not make Instance rebuild, for example because the singleton keeps its object somewhere else or the getter restores it without reading the key. The same object would answer all three asserts and the test would pass. The round trip is never actually separated from the in-memory state, so the assertions prove less than the comments claim.

Concretely, today the cached object is "tsumu", 12, one stage. A correct rebuild from storage also gives "tsumu", 12, one stage. Both outcomes pass, so the test cannot distinguish them.

My fix is to dirty the cached object after `Save` and before the reload. I set the name to "unsaved", the experience to 99, and add a second stage without saving. A correct rebuild then still gives "tsumu", 12 and one stage. A stale object gives "unsaved", 99 and two stages, and fails every check.

I also keep a reference to the old object and assert with `Assert.NotSame` that Instance is a different object afterwards. That pins the rebuild itself, not just the values. I considered only adding the `NotSame` check. But a rebuilt object that copied the old one in memory would still pass, so the unsaved values are the stronger signal and I keep both.

The second weakness is the starting state. The test assumes storage has no stages when it adds one. I do not rely on `Game.Start()` wiping PlayerPrefs; it probably does not, and that still has to be checked. If a previous run stopped between `Save` and the final `Reset`, the key still holds a stage. `Add` then makes two and `Assert.Single` fails for a reason that has nothing to do with saving. Calling `PlayData.Instance.Reset()` right after `Game.Start()` makes the test deterministic. I follow it with an `Assert.Empty` on the stages so that a broken precondition shows up at the start rather than as a confusing count later.

Third, the end of the test only shows that `Reset` deletes the key and that the current object has an empty name and no stages. It does not show that a fresh instance built from storage is empty too. I repeat the reload after `Reset`. I check `HasKey` before touching Instance, because accessing Instance may itself create or save something. Then I assert that the rebuilt object has an empty name and no stages. I leave experience out of the reset checks because nothing in the test says what default it resets to.

The reload now happens twice, so the reflection moves into a private static helper at the end of the class. The helper gets the `FieldInfo`, asserts it is not null, sets it to null, and asserts the value reads back null. Only then does it call `PlayerPrefs.Reload()`. As written today, a renamed field would give a bare `NullReferenceException`; the `NotNull` assert gives a clear failure instead. `FieldInfo` lives in `System.Reflection`, which the file already imports, so no new using is needed.

The old comment about nulling the private static field moves with the code into the helper's comment. The comment at the reload site now explains why the unsaved changes are made. The header comment, which says the save test clears the cached instance by reflection so the next Instance access reads back from storage, stays true.

The touch tests are untouched. All existing checks in the save test keep their values: the JSON contains check, "tsumu", 12, the single stage, the missing key and the empty name and stages. Nothing is loosened. The only new behaviours the test demands of PlayData are that a reload gives a different object, which the comment about Instance being rebuilt already implies, and that a reset survives a rebuild, which the comment "Reset deletes the key" already implies.

@@ -15,6 +15,9 @@
     public void PlayDataIsSavedLoadedAndReset()
     {
         Game.Start();
+        // Start from empty storage, so stages left by an earlier run cannot throw off the counts below.
+        PlayData.Instance.Reset();
+        Assert.Empty(PlayData.Instance.stages);
         PlayData.Instance.playerName = "tsumu";
         PlayData.Instance.experience = 12;
         PlayData.Instance.stages.Add(new PlayData.Stage());
@@ -22,16 +25,26 @@
         // Save stores the object as JSON under the PlayData key.
         Assert.Contains("\"playerName\":\"tsumu\"", PlayerPrefs.GetString("PlayData"));
 
-        // Nulling the private static field and reloading PlayerPrefs forces Instance to be rebuilt
-        // from the saved JSON.
-        typeof(SavableSingleton<PlayData>).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        PlayerPrefs.Reload();
+        // Changes made after Save live only in memory, so they must be gone once Instance is rebuilt
+        // from the saved JSON; otherwise the checks below would pass on the old cached object as well.
+        PlayData saved = PlayData.Instance;
+        saved.playerName = "unsaved";
+        saved.experience = 99;
+        saved.stages.Add(new PlayData.Stage());
+        ReloadPlayData();
+        Assert.NotSame(saved, PlayData.Instance);
         Assert.Equal("tsumu", PlayData.Instance.playerName);
         Assert.Equal(12, PlayData.Instance.experience);
         Assert.Single(PlayData.Instance.stages);
 
         // Reset deletes the key and leaves an empty name and no stages.
         PlayData.Instance.Reset();
+        Assert.False(PlayerPrefs.HasKey("PlayData"));
+        Assert.Equal(string.Empty, PlayData.Instance.playerName);
+        Assert.Empty(PlayData.Instance.stages);
+
+        // The reset has to reach storage too: an instance rebuilt after it still has no name and no stages.
+        ReloadPlayData();
         Assert.False(PlayerPrefs.HasKey("PlayData"));
         Assert.Equal(string.Empty, PlayData.Instance.playerName);
         Assert.Empty(PlayData.Instance.stages);
@@ -82,4 +95,16 @@
         Assert.False(Game.Get<GodTouches.ClickLongPressDrag>("ClickLongPressDrag").IsRunning);
         Assert.Contains("Click\nLongPress\nDrag\n", Game.Log.ToString().Replace("\r", ""));
     }
+
+    // Nulls the singleton's private static field and reloads PlayerPrefs, so the next Instance access
+    // has to rebuild PlayData from the saved JSON.
+    private static void ReloadPlayData()
+    {
+        FieldInfo field = typeof(SavableSingleton<PlayData>).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
+        // Without the field the cache would stay in place, so fail here rather than later.
+        Assert.NotNull(field);
+        field.SetValue(null, null);
+        Assert.Null(field.GetValue(null));
+        PlayerPrefs.Reload();
+    }
 }
